On the ETO details page, an entry that has function text but no option name is printed with nothing in the name column. Someone reading the commissioning report cannot tell which ETO entry the description belongs to. Such an entry should be listed as "ETO" plus its entry number, for example "ETO 3". Entries that do have a name must print exactly as they do today.

The row for a numbered ETO entry depends only on its function text. When TextData2 is not empty, a label is built for the name column and its LabelText is whatever GetStringValue returns for TextData1. Nothing looks at that second value. An entry that someone described but never named therefore passes the check and gets a label with null, empty or blank text. The description is there on paper with no name to say which entry it is, which is awkward on a page meant to document special functions.

I want a fallback that is short, stable and traceable to the input. The number in the parameter name fits: index is already at hand where the label is built, and it probably is the suffix of parameterName, so the printed number leads back to the entry that needs a name. I considered a running count of printed rows, but entries without function text are skipped, so a count would drift away from the real numbering as soon as there is a gap. Reusing one of the translated label texts is another option, but those read as column headings, and a heading repeated inside a row would confuse more than it helps. "ETO" with a number reads the same in any report language, so no new resource string is needed.

Two examples. Take entry 3 with TextData2 "Brake release delay" and an empty TextData1. Today LabelText is the empty string and the description has no name; with the fallback LabelText is "ETO 3". Take entry 4 with TextData1 "Option A" and some function text: LabelText is "Option A" today and stays "Option A", because a name with visible characters is returned untouched, without trimming.

A name made only of spaces looks the same on paper as a missing one, so I test with IsNullOrWhiteSpace and not with the IsNullOrEmpty used for the function text. The function text check itself stays as it is, so which entries get a row does not change. The null-conditional access on UtilityCaReport moves along with the lookup. A null name also no longer ends up in LabelText; how DrawLabel treats null would have to be checked in the base class, but for this row the question goes away. The number is formatted with the invariant culture, and the comment above the label has to mention the fallback, since TextData1 is no longer the only source.

I put the choice in a small private method next to the other drawing helpers, which keeps the nested row code readable. A test should pin down four names for a described entry: a normal one printed as is, and null, empty and spaces-only ones each giving "ETO" plus the number. One more case with a gap, say entries 1 and 4 described and 4 unnamed, should expect "ETO 4" and not "ETO 2".

@@ -170,11 +170,12 @@
                         var functionName = UtilityCaReport?.GetStringValue(parameterName, "TextData2");
                         if (!string.IsNullOrEmpty(functionName))
                         {
-                            // TextData1 becomes the label drawn at the label's X, and TextData2 is
-                            // then drawn as multi-line text for the same field.
+                            // TextData1, or the numbered fallback when the entry has no name,
+                            // becomes the label drawn at the label's X, and TextData2 is then
+                            // drawn as multi-line text for the same field.
                             var labelData = new LabelControlProperties
                             {
-                                LabelText = UtilityCaReport?.GetStringValue(parameterName, "TextData1"),
+                                LabelText = GetEtoEntryName(parameterName, index),
                                 LabelXPosition = dynamicPageField.Label.X,
                                 LabelYPosition = YCurrentPosition
                             };
@@ -193,6 +194,24 @@
         }
 
         /// <summary>
+        /// Returns the text for the name column of a numbered ETO entry. This is the entry's
+        /// TextData1, unchanged, when it holds visible text. Otherwise it is "ETO" followed by the
+        /// entry number, so an unnamed ETODetails3 is listed as "ETO 3".
+        /// </summary>
+        private string GetEtoEntryName(string parameterName, int entryNumber)
+        {
+            var entryName = UtilityCaReport?.GetStringValue(parameterName, "TextData1");
+            if (!string.IsNullOrWhiteSpace(entryName))
+            {
+                return entryName;
+            }
+
+            // The number is that of the parameter and not a count of the printed rows, so it still
+            // points to the right entry when earlier entries are skipped for lack of text.
+            return string.Format(CultureInfo.InvariantCulture, "ETO {0}", entryNumber);
+        }
+
+        /// <summary>
         /// Draws two labels on one row, Label at its X and Label1 at its X, both at the same Y and
         /// in the fixed Helvetica 9 font. A null label text is treated as an empty string before
         /// the resource lookup.
